Sprite-sheet particles can only play their animation once, stretched over each particle's whole lifetime. A long-lived particle with a four-frame sheet flips frames very slowly, and a short-lived one flips them very fast. Effects like flickering flames, spinning sparks or looping smoke need the frames to advance at a fixed speed and wrap around, whatever the particle's lifetime. Add an optional frame rate for emitters. It should be settable at creation or later. With no rate given, the current lifetime-spread behaviour must stay as it is. Random-frame emitters are unaffected.

Today the emitter supports sprite sheets through m_iNbFrame and m_bRandomFrame. When m_bRandomFrame is false, Update picks a frame for every launched particle from fRatio, which is GetCurrentTime divided by GetTotalTime. It multiplies that by m_iNbFrame and clamps the result to m_iNbFrame - 1. So the animation always runs exactly once from the first frame to the last, and its speed comes from the particle's lifetime. Nothing else in the emitter decides how fast frames change.

That coupling is the gap. With four frames and a lifetime of 2 seconds, a particle at 0.5 s has ratio 0.25 and shows frame 1. At 1.2 s it has ratio 0.6 and shows frame 2. Give the same sheet a 10-second lifetime and each frame stays up for 2.5 seconds. There is no way to say "flip frames ten times a second and loop", which is what most looping sprite effects want.

I want a per-emitter frame rate in frames per second. Zero keeps the current lifetime-spread behaviour, so every existing emitter behaves exactly as before; the field defaults to 0.0f. A positive rate makes the frame follow the particle's age at that fixed speed and wrap around. With the same four frames and a rate of 10, a particle at 0.5 s is at step 5, and 5 modulo 4 gives frame 1. At 1.2 s it is at step 12, which gives frame 0, because the animation has looped. Under the current formula that particle would show frame 2.

I also considered reusing the settings object, since CParticleEmitterSettings already carries launch parameters. But the frame layout lives on the emitter itself: m_iNbFrame and m_bRandomFrame are set by CreateEmitter, not by the settings. The frame rate belongs next to them. Settings can also be swapped wholesale through SetSettings. If the rate were stored there, a caller replacing the settings could silently lose the animation speed they chose at creation.

The emitter needs two ways to set the rate. One is a new CreateEmitter overload that takes the frame rate after a_bRandomFrame. It delegates to the existing sprite-sheet overload and then stores the rate, so the pool-building code is not copied a third time. The other is a public setter with a matching getter, so a rate can be changed on an emitter that already exists. The setter clamps negative values to zero with Math.Max, because a negative rate would make the modulo produce negative frame indices. Zero is the natural "off" value. The existing five- and three-argument overloads keep their signatures, so the engine's FX manager, which calls them, compiles and behaves as today.

The UV arithmetic currently appears twice, once in Update and once in Impulse. Each copy computes ceil(sqrt(n)) cells per side, the column and line of the frame, the increment, and the SetTextureUV call. Since I am touching the frame choice anyway, I will pull that arithmetic into one protected helper that takes a particle and a frame index. Both places will call it. The frame choice itself goes into a second helper that computes the frame from age. It branches on m_fFrameRate and keeps the existing ratio comment and Math.Min clamp for the zero-rate path. Update's loop body then becomes a single call, guarded by the same condition as now: launched, more than one frame, not random.

Impulse keeps its logic. It still draws a random frame with CRandom.GetRandomInt when m_bRandomFrame is true and uses frame 0 otherwise. It now hands that index to the shared helper instead of doing the UV math inline. Frame 0 at launch is right for both the lifetime-spread mode and the fixed-rate mode, because a particle of age zero is at step zero in both. The launch frame needs no branching on the rate.

Random-frame emitters ignore the rate. Update already leaves them alone. Making them cycle would mean remembering each particle's starting frame, and the pool has nowhere to store that per particle. I will say this in the field comment rather than invent per-particle storage for a case nobody has asked for. The m_bRandomFrame comment stays true: without random frames, the frame follows the particle's age, whichever mode is used.

Edge cases. If m_iNbFrame is 1, neither Update nor Impulse touches UVs, so the rate has no effect, and the modulo by m_iNbFrame is never reached with a zero divisor. The truncating cast keeps the step a whole number. Because the rate is read every Update, changing it on a live emitter takes effect immediately for particles in flight, just as ApplyNewAccelerationToParticles affects particles in flight. I will document that on the setter. Particle ages are bounded by their lifetimes, so the float-to-int conversion of age times rate stays well within range.

Another edge is the zero-rate path when GetTotalTime is zero. That division exists today and I keep it exactly as is, since the task asks for no change there. The fixed-rate path does not divide by the lifetime at all, so it is unaffected by a zero total time.

Beyond the code, the header comment at the top of the class says each particle's frame comes from its age. I will extend it to mention both modes, so it stays accurate. The Update comment about handling only age-driven frames remains correct as written.

A test should pin down three things. First, with the default rate, a four-frame emitter at ratio 0.25 sets UVs for frame 1 (u from 0.5 to 1, v from 0 to 0.5 in the 2x2 grid), exactly as before. Second, with a rate of 10 and a particle aged 1.2 s, the frame is 0 (u 0 to 0.5, v 0 to 0.5) regardless of the lifetime. Third, a negative rate passed to the setter reads back as 0 from the getter, and random-frame particles keep their launch frame whatever the rate.

A further check is that the new six-argument CreateEmitter builds the same pool as the five-argument one, with m_iNbFrame and m_bRandomFrame stored and the emitter left deactivated. Only the frame rate differs.

Altogether, the additions are the field, the overload, the setter and getter, and the two helpers. Update and Impulse now route their frame work through the helpers, and the header comment is corrected. Nothing changes for callers who never set a rate.

@@ -5,7 +5,8 @@
  * Impulse each time the randomized gap elapses, passing the world matrix of the emitter's node.
  * Impulse gives idle particles that matrix, with the position jittered inside the emission box.
  * Every Update also advances all particles and, for sprite-sheet textures, can pick each
- * particle's frame from its age.
+ * particle's frame from its age, either spread once over its lifetime or cycled at a fixed
+ * frame rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,12 @@
         /// follows its age.
         /// </summary>
         protected bool m_bRandomFrame;  
+        /// <summary>
+        /// Frames per second for age-driven frames. 0 spreads the frames once over the particle's
+        /// lifetime; a positive value cycles through them at that speed and loops, independent of
+        /// the lifetime. Ignored when m_bRandomFrame is true.
+        /// </summary>
+        protected float m_fFrameRate = 0.0f;
 
         public CSceneNode GetSceneNode()
         {
@@ -129,6 +136,16 @@
             m_bRandomFrame = a_bRandomFrame;
 
             m_bActivated = false;
+        }
+
+        /// <summary>
+        /// Same as the sprite-sheet overload, with the frames cycled at a_fFrameRate frames per
+        /// second instead of being spread over each particle's lifetime.
+        /// </summary>
+        public void CreateEmitter(Int32 a_iPoolSize, CSceneTree a_SceneTree, string a_strTexture, int a_iFrameNumber, bool a_bRandomFrame, float a_fFrameRate)
+        {
+            CreateEmitter(a_iPoolSize, a_SceneTree, a_strTexture, a_iFrameNumber, a_bRandomFrame);
+            SetFrameRate(a_fFrameRate);
         }
 
         public void Render()
@@ -177,16 +194,7 @@
                 // left alone here.
                 if (particle.IsLaunched() && m_iNbFrame > 1 && !m_bRandomFrame)
                 {
-                    float fRatio = particle.GetCurrentTime() / particle.GetTotalTime();
-                    // Ratio 0..1 spread over n steps; e.g. 4 frames and ratio 0.5 give frame 2
-                    // in a 2x2 grid, column 0, line 1, UV u 0..0.5, v 0.5..1.
-                    int iFrame = Math.Min((int)(fRatio * m_iNbFrame), m_iNbFrame - 1);
-                    int iNbLineAndColumn = (int)Math.Ceiling(Math.Sqrt(m_iNbFrame));
-                    int iColumn = iFrame % iNbLineAndColumn;
-                    int iLine = iFrame / iNbLineAndColumn;
-                    float fIncrement = 1.0f / iNbLineAndColumn;
-                    CRenderable3D Renderable = particle.GetRenderable();
-                    Renderable.SetTextureUV(fIncrement * iColumn, fIncrement * (1 + iColumn), fIncrement * iLine, fIncrement * (1 + iLine));
+                    SetParticleFrame(particle, ComputeFrameFromAge(particle));
                 }
             }
         }
@@ -199,6 +207,21 @@
         public CParticleEmitterSettings GetSettings()
         {
             return m_Settings;
+        }
+
+        /// <summary>
+        /// Sets the speed, in frames per second, of age-driven sprite-sheet frames. 0 (the default)
+        /// spreads the frames once over each particle's lifetime; negative values count as 0.
+        /// Takes effect on the next Update, including for particles already in flight.
+        /// </summary>
+        public void SetFrameRate(float a_fFrameRate)
+        {
+            m_fFrameRate = Math.Max(a_fFrameRate, 0.0f);
+        }
+
+        public float GetFrameRate()
+        {
+            return m_fFrameRate;
         }
 
         /// <summary>
@@ -253,13 +276,7 @@
                         {
                             iFrame = 0;
                         }
-                        int iNbLineAndColumn = (int)Math.Ceiling(Math.Sqrt(m_iNbFrame));                        
-                        int iColumn = iFrame % iNbLineAndColumn;
-                        int iLine = iFrame / iNbLineAndColumn;
-                        float fIncrement = 1.0f / iNbLineAndColumn;
-                       
-                        CRenderable3D Renderable = m_vParticles[iInc].GetRenderable();                
-                        Renderable.SetTextureUV(fIncrement * iColumn, fIncrement * (1 + iColumn), fIncrement * iLine, fIncrement * (1 + iLine));
+                        SetParticleFrame(m_vParticles[iInc], iFrame);
                     }
                     iNbToLaunch--;
                 }
@@ -269,6 +286,39 @@
         }
 
         /// <summary>
+        /// Frame of an age-driven particle. With no frame rate the frames are spread once over the
+        /// lifetime; with a frame rate they advance at that speed and wrap around.
+        /// </summary>
+        protected int ComputeFrameFromAge(CParticle a_Particle)
+        {
+            if (m_fFrameRate > 0.0f)
+            {
+                // Fixed speed: one frame every 1 / m_fFrameRate seconds, back to frame 0 after the
+                // last one; e.g. 4 frames at 10 fps and age 1.2 give step 12, frame 0.
+                int iStep = (int)(a_Particle.GetCurrentTime() * m_fFrameRate);
+                return iStep % m_iNbFrame;
+            }
+            float fRatio = a_Particle.GetCurrentTime() / a_Particle.GetTotalTime();
+            // Ratio 0..1 spread over n steps; e.g. 4 frames and ratio 0.5 give frame 2
+            // in a 2x2 grid, column 0, line 1, UV u 0..0.5, v 0.5..1.
+            return Math.Min((int)(fRatio * m_iNbFrame), m_iNbFrame - 1);
+        }
+
+        /// <summary>
+        /// Sets the particle's UV to the given frame of the square grid of ceil(sqrt(n)) cells per
+        /// side.
+        /// </summary>
+        protected void SetParticleFrame(CParticle a_Particle, int a_iFrame)
+        {
+            int iNbLineAndColumn = (int)Math.Ceiling(Math.Sqrt(m_iNbFrame));
+            int iColumn = a_iFrame % iNbLineAndColumn;
+            int iLine = a_iFrame / iNbLineAndColumn;
+            float fIncrement = 1.0f / iNbLineAndColumn;
+            CRenderable3D Renderable = a_Particle.GetRenderable();
+            Renderable.SetTextureUV(fIncrement * iColumn, fIncrement * (1 + iColumn), fIncrement * iLine, fIncrement * (1 + iLine));
+        }
+
+        /// <summary>
         /// Applies the current settings' acceleration to every particle, including those already in
         /// flight.
         /// </summary>
